Saving and loading a nation's combat deck each spell out the full list of nations by hand, with the same storage call repeated for USA, GER and SOV and only the key differing. The two lists have to agree, but nothing ties them together, so a slip in one would save a deck under one entry and read it back from another. Please state which nation uses which stored entry only once, and have both operations rely on it. Existing saves must keep working, and nations without a deck entry must still be ignored as they are today.

SetCombatDeckByNation and GetCombatDeckByNation each hold a switch over the same three nations. In the first, every case calls PlayerPrefs.SetString with SerializeDeck() as the value; in the second, every case calls LoadDeckByNation on the result of PlayerPrefs.GetString. Within each method the cases differ in one thing only, which is whether the key is CombatDeckUSA, CombatDeckGER or CombatDeckSOV. What looks like branching behaviour is really a lookup from nation to key, written out twice in long form.

The weakness is that the two lookups must match and nothing makes them match. If someone adds a nation to the saving switch and forgets the loading one, its deck is stored and never read, and the caller gets whatever CombatDeck held before. If someone copies a case and leaves the wrong key in it, one nation silently overwrites another nation's deck. Neither slip fails to compile. The present pairs do agree, so this is a matter of clarity and safety for the next change, not a bug that players meet today.

I want the mapping to live in one small private method, GetCombatDeckKey, which takes a NATION and returns the key, or null when the nation has none. The two public methods then say what they do in a few lines: find the key, then write or read under it. A switch is still the right shape for the mapping itself, because there it expresses a plain choice between three values and nothing else.

I considered a static dictionary from NATION to key. It would work, but its initializer would read the key fields, so it would have to stay below them in the class, since static field initializers run in textual order. That is a quiet trap for three entries. Building the key by joining a prefix and the nation's name is worse, because it would produce different keys from CombatDeckUSA and its siblings, and decks already saved on players' devices would no longer be found. Returning the existing fields keeps the stored entries exactly where they are.

The case that needs care is a nation outside the three. Today neither switch has a default, so saving does nothing at all, and SerializeDeck() is not even called. Loading skips LoadDeckByNation and returns CombatDeck untouched. I keep both: the saving method returns on a null key before it serializes anything, and the loading method only calls LoadDeckByNation when there is a key. The early return matters, since SerializeDeck() probably relies on the deck being filled, and running it for an ignored nation could introduce an exception where there is none now.

Take NATION.GER. Under the present lines, saving reaches the GER case and writes SerializeDeck() under CombatDeckGER, and loading reads that same entry and passes it on. Under the new lines GetCombatDeckKey returns CombatDeckGER, so the same string goes to the same entry and the same entry is read back. For a NATION value matching none of the three, the present switches fall through; with the new lines the key is null, nothing is written, and the getter hands back CombatDeck as it stood.

Callers need no change. CombatDeckManager saves with game.NATION.GER and with the result of GameData.GetCombatNation(), and loads with a nation variable; both signatures stay as they are, and the getter still returns the shared list and not a copy. The comment above the loading code, which says other nations leave CombatDeck as it was, remains true, so I leave it. GetString is still called without a default, so an entry that was never saved reaches LoadDeckByNation just as before.

A test should pin down the pairing. For each of USA, GER and SOV, save a distinct deck, load the nations back in a different order, and check that each gets its own units, which would expose any key shared by two nations. A second test should pass a nation outside the three, then check that saving neither throws nor alters the three stored decks, and that loading returns the current contents of CombatDeck. Both need PlayerPrefs, so they probably have to run inside Unity's test runner and clear the entries afterwards.

@@ -162,6 +162,20 @@
 		PlayerPrefs.SetInt( CombatDeckNation, (int)nation );
 	}
 
+	/// <summary>
+	/// 국가별 전투 덱 저장 키 (덱이 없는 국가는 null)
+	/// </summary>
+	static string GetCombatDeckKey( NATION nation )
+	{
+		switch( nation )
+		{
+			case NATION.USA: return CombatDeckUSA;
+			case NATION.GER: return CombatDeckGER;
+			case NATION.SOV: return CombatDeckSOV;
+			default:         return null;
+		}
+	}
+
     /// <summary>
     /// 전투 덱 직렬화
     /// </summary>
@@ -188,20 +202,9 @@
     /// <param name="nation"></param>
 	public static void SetCombatDeckByNation( NATION nation )
 	{
-		switch( nation )
-		{
-			case NATION.USA:
-				PlayerPrefs.SetString( CombatDeckUSA, SerializeDeck() );
-				break;
-
-			case NATION.GER:
-				PlayerPrefs.SetString( CombatDeckGER, SerializeDeck() );
-				break;
-
-			case NATION.SOV:
-				PlayerPrefs.SetString( CombatDeckSOV, SerializeDeck() );
-				break;
-		}
+		string key = GetCombatDeckKey( nation );
+		if( key == null ) return;
+		PlayerPrefs.SetString( key, SerializeDeck() );
 	}
     /// <summary>
     /// 전투 덱 복구
@@ -228,20 +231,9 @@
   
         // Other nations leave CombatDeck as it was, and the method returns the shared static list
         // itself.
-        switch (nation)
-        {
-            case NATION.USA:
-                LoadDeckByNation( PlayerPrefs.GetString( CombatDeckUSA ) );
-                break;
-
-            case NATION.GER:
-                LoadDeckByNation( PlayerPrefs.GetString( CombatDeckGER ) );
-                break;
-
-            case NATION.SOV:
-                LoadDeckByNation(PlayerPrefs.GetString( CombatDeckSOV ) );
-                break;
-        }
+        string key = GetCombatDeckKey( nation );
+        if( key != null )
+            LoadDeckByNation( PlayerPrefs.GetString( key ) );
         return CombatDeck;
     }
 }
